Dragging with a perspective camera does not keep the object under the cursor. The further the cursor is from the middle of the view, the more the object trails behind. An object that starts away from z=0 also shifts sideways during the drag while the mouse is still, and switching an axis lock mid-drag makes the object jump. We want the object to follow the cursor exactly on the z=0 plane, with no jumps. When the cursor points at no part of that plane within the camera's view distance, the object should stay put, and a press there should not start a drag.

The drag works from world points. A press stores one point in `_deltaStartPos`, and each drag call computes another in `_deltaMousePos`, moves the object by the difference and keeps the new point as the next base. That scheme is sound, because the differences add up to the whole cursor movement. What is wrong is the point itself, and also the way the axis locks are applied to it.

The point comes from `_deltaRay.GetPoint(_distanceToCamera)`, where the distance is the absolute z gap between camera and object. `GetPoint` measures along the ray, though, and a z gap equals a length along the ray only when the ray runs parallel to z. A perspective ray near the edge of the view is oblique, so walking the z gap along it stops short of the object's depth. The x and y read there are too small, and setting z to 0 afterwards hides the shortfall without correcting it.

Some numbers make this concrete. Take a camera at (0,0,-10) looking along +z with a near clip plane at 0.3, and an object at the origin grabbed in its centre. I move the cursor to the spot covering (7.5,0,0). The ray starts on the near clip plane at x 0.225 and z -9.7, with direction (0.6,0,0.8). The gap is 10, so the present code reads x as 0.225 + 6 = 6.225, at z -1.7. The object ends at 6.225, more than a unit behind the cursor.

If I ask where the same ray crosses z=0, the distance is 9.7 / 0.8 = 12.125, and x is 0.225 + 7.275 = 7.5. The object lands under the cursor. With an orthographic camera looking straight along z, the rays are parallel to z, so x and y do not depend on the distance at all and both calculations agree. Scenes set up like that should feel no different.

The z gap causes a second fault when the object starts off the plane. Put the object at z=3 with the same camera, and hold the cursor still on that same oblique ray. The press and the first drag call both use a gap of 13 and read x as 8.025, so nothing moves sideways, but the object is pinned to z=0. The next call uses a gap of 10 and reads 6.225, which shifts the object by -1.8 in x although the mouse has not moved. With a fixed plane every call reads 7.5 and the shift is zero.

The third fault is in the locks. They work by zeroing a component of each point, which cancels out only if both points were taken under the same lock. `lockX` and `lockY` are public, so a script or the inspector can change them during a drag. If the stored point has x at 5 and `lockX` is then switched on, the new point has x at 0 and the object jumps by -5 on the very axis that was meant to freeze. Switching the lock off gives the opposite jump.

So I want one place that turns the cursor into a point on the z=0 plane, used by both the press and the drag, and I want the locks applied to the difference between points. The points then always hold the true cursor position, and a lock only decides which part of the movement reaches the object. In the example above, the frame after `lockX` goes on has an x movement of zero, and unlocking later resumes from the current cursor without replaying anything.

Unity's `Plane` already does the intersection, and it reports failure when the ray is parallel to the plane or points away from it. Dividing the z gap by the z part of the ray direction is the smaller alternative the current code suggests, but it would also need to allow for the ray starting on the near clip plane, and it would need its own guard against a zero divisor. Using the object's own depth as the plane is no better, since the object is pinned to z=0 on the first drag call anyway.

I also considered remembering a single offset at the press and setting the position from it on every call. That follows the cursor just as well, but it would overwrite any movement another script makes to the object during the drag. Adding a difference to the current position leaves such movement alone, and the syringe, which is dragged through this component and has its own controller that calls `ReleaseDrag`, is probably the kind of object where that matters. I keep the incremental form.

A true intersection brings a risk the old calculation did not have. With a tilted perspective camera, a cursor near the horizon meets the plane extremely far away, and the object would fly off after it. I treat a crossing deeper than the camera's far clip plane as no point at all, because an object there would no longer be drawn. I check the depth with `WorldToScreenPoint(point).z` and not the length along the ray, because the ray length overstates depth towards the edges of the view and could refuse places that are still on screen.

When there is no point during a drag, the object waits and the stored base is left alone, so it catches up as soon as the cursor is back over the plane. When there is no point at the press, there is nothing to measure from, so the drag does not start. Today such a press selects the object, and the first drag call then pins it to z=0, which can be behind the camera. Leaving it in place is the better outcome.

Setting both locks still freezes only x. The else-if does that today and existing scenes may depend on it, so I carry it over and say so beside the fields. The pin to z=0 stays as well, which also absorbs any rounding in the intersection. The ray and distance fields no longer have a purpose, and the header comment has to stop speaking of the object's depth.

Tests should pin the perspective case, expecting 7.5 where 6.225 comes out now, and a still cursor on an object starting at z=3, expecting no sideways shift over several drag calls. They should also switch `lockX` on and off mid-drag and expect no jump, and point the cursor past the horizon of a tilted camera and expect the object to wait and then catch up. An orthographic drag should give the same x and y as before. The mouse position comes straight from `Input`, so these are probably easiest as play-mode checks in a small scene.

@@ -1,8 +1,9 @@
 /*
  * Moves the object by left-button mouse drag in 3D space. The object's z is kept at 0, and one
- * axis can be frozen. OnMouseDown records the world point under the cursor at the object's depth.
+ * axis can be frozen. OnMouseDown records the point where the cursor ray crosses the z=0 plane.
  * Each OnMouseDrag moves the object by how far that point has shifted since the last call, then
- * stores the new point as the base for the next call.
+ * stores the new point as the base for the next call. While the cursor ray has no usable
+ * crossing, the object stays where it is.
  */
 using UnityEngine;
 
@@ -13,20 +14,23 @@
 
 	public bool debugMode;
 
+	// Each lock freezes movement along one world axis and can be switched during a drag.
+	// When both are set only x is frozen.
 	public bool lockX;
 	public bool lockY;
 
 	private Transform _myTF;
-	private Ray _deltaRay;
+	private Plane _dragPlane;
 	private Vector3 _dragPos;
 	private Vector3 _deltaStartPos;
 	private Vector3 _deltaMousePos;
-	private float _distanceToCamera;
 	private bool _isSelected;
 
 	void Awake ()
 	{
 		_myTF = transform;
+		// The z=0 plane, which is where OnMouseDrag keeps the object.
+		_dragPlane = new Plane(Vector3.forward, Vector3.zero);
 
 		if (myCamera == null)
 			myCamera = Camera.main;
@@ -45,19 +49,12 @@
 		if (_isSelected)
 			return;
 
+		// Without a grab point there is nothing to measure the movement from, so such a press
+		// does not start a drag.
+		if (TryGetDragPoint(out _deltaStartPos) == false)
+			return;
+
 		_isSelected = true;
-		// The depth is the z gap alone, and GetPoint walks that length along the cursor ray to
-		// find the grab point.
-		_distanceToCamera = Mathf.Abs(myCamera.transform.position.z - _myTF.position.z);
-		_deltaRay = myCamera.ScreenPointToRay(Input.mousePosition);
-		_deltaStartPos = _deltaRay.GetPoint(_distanceToCamera);
-		// Zeroing z leaves only x and y motion. Because of the else-if, when both locks are set
-		// only x is frozen.
-		_deltaStartPos.z = 0;
-		if (lockX)
-			_deltaStartPos.x = 0;
-		else if (lockY)
-			_deltaStartPos.y = 0;
 	}
 
 	void OnMouseDrag()
@@ -69,27 +66,28 @@
 		if(debugMode)
 			Debug.Log(name + " MouseDrag");
 
-		_deltaRay = myCamera.ScreenPointToRay(Input.mousePosition);
-		_distanceToCamera = Mathf.Abs(myCamera.transform.position.z - _myTF.position.z);
-		_deltaMousePos = _deltaRay.GetPoint(_distanceToCamera);
+		// The stored point is left alone here, so the object catches up with the cursor once it is
+		// back over the plane.
+		if (TryGetDragPoint(out _deltaMousePos) == false)
+			return;
+
+		// The locks act on the movement and not on the points. The points always hold the real
+		// cursor position, so switching a lock during a drag does not make the object jump.
+		Vector3 delta = _deltaMousePos - _deltaStartPos;
 		if (lockX)
-			_deltaMousePos.x = 0;
+			delta.x = 0;
 		else if (lockY)
-			_deltaMousePos.y = 0;
+			delta.y = 0;
 
 		// For example, a previous point of (1,2,0) and a new point of (1.5,2,0) move the object by
 		// +0.5 in x. Setting z to 0 then pins the object to the z=0 plane.
-		_dragPos = _myTF.position + (_deltaMousePos - _deltaStartPos);
+		_dragPos = _myTF.position + delta;
 		_dragPos.z = 0;
 		_myTF.position = _dragPos;
 
 		// Storing the new point makes the next delta incremental rather than measured from the
 		// first click.
 		_deltaStartPos = _deltaMousePos;
-		if (lockX)
-			_deltaStartPos.x = 0;
-		else if (lockY)
-			_deltaStartPos.y = 0;
 	}
 
 	void OnMouseUp()
@@ -114,6 +112,25 @@
 		_isSelected = false;
 	}
 
+	/// <summary>
+	/// Finds the world point where the cursor ray crosses the drag plane. Returns false when the
+	/// ray misses the plane, or crosses it beyond the far clip plane where the object would no
+	/// longer be drawn.
+	/// </summary>
+	private bool TryGetDragPoint(out Vector3 point)
+	{
+		point = Vector3.zero;
+
+		float distance;
+		Ray cursorRay = myCamera.ScreenPointToRay(Input.mousePosition);
+		if (_dragPlane.Raycast(cursorRay, out distance) == false)
+			return false;
+
+		point = cursorRay.GetPoint(distance);
+		// The z of a screen point is its depth in front of the camera, in world units.
+		return myCamera.WorldToScreenPoint(point).z <= myCamera.farClipPlane;
+	}
+
 	private void Reset()
 	{
 		_isSelected = false;
